Brow, lipstick and blusher masks draw from one shared range of depths, but when that range runs out only the kind being shown is renumbered. The other kinds keep their high depths, so a newly chosen lipstick can end up underneath the old one. The mask shown last must always lie above the other visible masks of its range, across all kinds, with their relative order kept; hidden masks need no new depth. Depths should also last longer: showing the topmost mask again should use none, and hiding everything should start each range afresh.

The depth scheme is simple while the numbers last. Each activation adds one to a counter and writes the result into the mask's UITexture, so whatever is shown last sits on top. Brow, lipstick and blusher masks all feed on depth_1, which starts at 3 and counts as overflowing once it is at least 100 before a raise. Eye shadow has its own counter from 101 to 200, and the YanYingMaskTexture masks have one from 301 to 400.

The trouble is in what happens on overflow. SetDepthOrResetDepth sorts a copy of the whole mask list by depth and puts the counter back to the band start, but then hands out new numbers only to masks whose name prefix matches the kind being shown. For eye shadow that is harmless, since the counter serves a single kind. For depth_1 the counter is rewound on behalf of three kinds while only one of them is moved.

Take two brow masks in total, one visible at 98 and a second about to be shown, with a lipstick at 99, a blusher at 100 and depth_1 at 100. Showing the second brow gives it 101, then the brow-only renumbering turns the two brows into 4 and 5 and leaves depth_1 at 5. The lipstick and blusher stay at 99 and 100, so the brow that was just shown is already below both.

It gets worse with the next choice. A second lipstick now receives 6 while the first still holds 99, so the new lipstick is drawn under the old one. The makeup items start the mask of the chosen type and call SetMaskTextrueHide for a type as well, but that call probably leaves the earlier texture on screen, so overlapping masks of one kind are a normal state. Later the counter climbs back towards 99 and hands out depths that other visible masks already hold, which leaves the order between them undefined.

The root cause is that the thing being renumbered is a kind, while the thing that runs out is a range. So I make the range a thing of its own: a small DepthBand with its start, its limit, the highest depth handed out and the mask that holds it. One switch, FindBand, maps a name prefix to a band, with brow, lipstick and blusher all leading to the same one. Overflow then asks which masks belong to this band instead of which share this prefix.

With the same inputs, the visible masks at 98, 99, 100 and 101 become 4, 5, 6 and 7, in that order: first brow, lipstick, blusher, second brow. The band's top is 7, so the second lipstick gets 8 and lies above everything else in the band. The order before the overflow and the order after it are the same, which is the whole point of renumbering.

The existing code suggests a smaller fix: give each of the three kinds its own counter. That would need three disjoint slices of the space between 3 and 101, and it would fix the stacking between kinds for good, so a brow could never rise over a blusher shown earlier. Today the three interleave by time of activation, and I want to keep that rather than decide a fixed order for them.

Treating the band as a whole does put more masks into one renumbering, and the shared band only has room for 97 depths, 4 through 100. If hidden masks were counted, three large sets could fill it permanently and push depths up into the eye-shadow range. So I renumber only masks whose object is active. A hidden mask loses nothing by this, because both methods that turn a mask on activate it first and then call SetDepth, which puts it on top with a fresh depth. Anything that activates a mask object directly would get whatever depth it last had; that is probably not done anywhere, but it is worth checking.

The mask being raised is always active by the time the overflow branch runs, so it is always part of its own renumbering. It has also just received the highest depth among the visible masks of its band, so after an ascending sort it comes last and stays on top. Keeping the order of raising first and renumbering second also means a plain eye-shadow overflow still starts again at 102.

Overflow is a fallback, and the counters reach it sooner than they need to. Selecting the same brow ten times in a row from a fresh start takes it from 4 to 13 today, although nothing about the picture changes. I let the band remember its topmost mask and return early when that one is shown again, so it stays at 4. I compare the mask itself and not its depth, because a hidden mask can carry an old depth that happens to equal the current top, and skipping that one would leave two visible masks level.

HideAll is the other natural moment to recover depths. It deactivates every active mask, so no visible order is left to protect, yet the counters carry on from where they were. Rewinding all three bands there gives the next look the full range. The remembered topmost mask has to be forgotten at the same time; otherwise the first mask shown afterwards could be mistaken for one already on top and keep a high depth above a counter that has gone back to 3.

Some things have to stay put. Facial masks keep their fixed depth of 3, which is below the first depth the shared band gives out, and a name that belongs to no band keeps the depth it has. The starts and limits are the same numbers as now. The depth_3 counter goes along with the other three: none of the cases in SetDepth pass it, so I only record in a comment that 201 to 300 belongs to no band. The public methods keep their signatures; SetDepth is private, and takes the mask component instead of its GameObject because the band and the sort both work with that type.

One limit remains. If more than 97 masks of the shared band were visible at once, renumbering could not fit them and the depths would run past 100. Only showing nearly a hundred brow, lipstick and blusher masks without a HideAll would get there, so I leave it alone instead of inventing a policy for dropping masks.

A test should drive the shared band to its limit with a lipstick and a blusher visible, show a brow, and check that all visible depths are distinct, start at 4 and keep their earlier order. It should then show another lipstick and find it above the first. Beyond that I would pin down that showing the topmost mask twice leaves its depth alone, that the first brow after HideAll gets 4 whatever came before, that a hidden mask with an old depth equal to the current top still rises above it, and that a facial mask is always at 3.

@@ -2,9 +2,10 @@
  * Manages the makeup mask textures that are this object's children, each driven by a
  * ChangeTexturePixel component. Awake gathers them, and a coroutine initializes one per frame and
  * then hides them all. Turning a mask on by type activates it, gives it a draw depth inside the
- * band for its kind of makeup, and records the type in TypeList until HideAll clears it. Each
- * band's depth counter rises by one per activation. Once a band passes its limit, every mask of
- * that kind is renumbered from the band start in its current depth order.
+ * band for its kind of makeup, and records the type in TypeList until HideAll clears it. A band's
+ * top depth rises by one whenever a mask other than its topmost one is shown, and HideAll rewinds
+ * it. Once a band passes its limit, all visible masks in it, of whatever kind, are renumbered
+ * together from the band start in their current depth order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,40 @@
         public List<MaskTextureType> TypeList = new List<MaskTextureType>();
 
         /// <summary>
-        /// Counters for the draw-depth bands. SetDepthOrResetDepth raises a counter before
-        /// assigning it, so the first mask shown in a band gets the band start plus 1.
-        /// </summary>
-        private int depth_1 = 3;
-        private int depth_2 = 101;
-        private int depth_3 = 201;
-        private int depth_4 = 301;
+        /// A range of draw depths shared by one or more kinds of mask. The first mask shown in a
+        /// band gets Start plus 1.
+        /// </summary>
+        private class DepthBand
+        {
+            public readonly int Start;
+            public readonly int Limit;
+
+            // The highest depth handed out since the last rewind, and the mask that was raised
+            // last. Topmost is null until a mask of the band is shown.
+            public int Top;
+            public ChangeTexturePixel Topmost;
+
+            public DepthBand(int start, int limit)
+            {
+                Start = start;
+                Limit = limit;
+                Rewind();
+            }
+
+            public void Rewind()
+            {
+                Top = Start;
+                Topmost = null;
+            }
+        }
+
+        /// <summary>
+        /// The draw-depth bands. FindBand tells which masks belong to which band. Depths 201 to
+        /// 300 belong to no band.
+        /// </summary>
+        private readonly DepthBand faceBand = new DepthBand(3, 100);
+        private readonly DepthBand eyeShadowBand = new DepthBand(101, 200);
+        private readonly DepthBand yanYingBand = new DepthBand(301, 400);
        
         /// <summary>
         /// 当前遮罩类型
@@ -75,7 +103,7 @@
 				if (maskTextrueList[iCounter].Type == type)
                 {
                     maskTextrueList[iCounter].gameObject.SetActive(true);
-                    SetDepth(maskTextrueList[iCounter].gameObject);
+                    SetDepth(maskTextrueList[iCounter]);
 
                     //记录重置所需数据
                     CurrentType = type;
@@ -102,7 +130,7 @@
                 if (maskTextrueList[iCounter].Type == type)
                 {
                     maskTextrueList[iCounter].gameObject.SetActive(true);
-                    SetDepth(maskTextrueList[iCounter].gameObject);
+                    SetDepth(maskTextrueList[iCounter]);
                     ///记录重置所需数据
                     CurrentType = type;
                     if (TypeList.IndexOf(CurrentType) == -1)
@@ -141,6 +169,12 @@
                 }
             }
             TypeList.Clear();
+
+            // No mask is visible any more, so there is no order to keep and every band can hand
+            // out its depths from the start again.
+            faceBand.Rewind();
+            eyeShadowBand.Rewind();
+            yanYingBand.Rewind();
         }
 
         /// <summary>
@@ -179,61 +213,87 @@
 
 
         //动态的设置遮罩的深度
-        private void SetDepth(GameObject go)
-        {
-            string[] nameParts = go.name.Split('_');
-            // The part of the name before the first underscore picks the band. Facial masks keep a
-            // fixed depth of 3, and names that match no case keep their depth.
-            switch (nameParts[0])
-            {
-                case "FacialMaskTexture"://脸颊 3
-                    go.GetComponent<UITexture>().depth = 3;
-                    break;
+        private void SetDepth(ChangeTexturePixel mask)
+        {
+            // Facial masks keep a fixed depth of 3, and masks that belong to no band keep the
+            // depth they have.
+            if (GetKind(mask) == "FacialMaskTexture")//脸颊 3
+            {
+                mask.gameObject.GetComponent<UITexture>().depth = 3;
+                return;
+            }
+
+            DepthBand band = FindBand(mask);
+            if (band != null)
+            {
+                RaiseInBand(band, mask);
+            }
+        }
+
+        // The part of the name before the first underscore tells the kind of mask.
+        private string GetKind(ChangeTexturePixel mask)
+        {
+            return mask.name.Split('_')[0];
+        }
+
+        // Returns the band a mask takes its depth from, or null when it belongs to none.
+        private DepthBand FindBand(ChangeTexturePixel mask)
+        {
+            switch (GetKind(mask))
+            {
                 case "EyeShadowhMaskTexture"://眼影
-                    // isOverflow is computed from the counter before the call raises it. With
-                    // depth_2 at 200, the mask first gets 201, then all eye-shadow masks are
-                    // renumbered 102, 103 and so on, and depth_2 ends at 101 plus their count.
-                    SetDepthOrResetDepth(ref this.depth_2, (this.depth_2 >= 200), "EyeShadowhMaskTexture", go, 101);
-                    break;
+                    return eyeShadowBand;
+                // These three kinds share one band, so they are stacked by the order in which
+                // they were shown and are renumbered together.
                 case "BrowMaskTexture"://眉毛 3
-                    // Brow, lipstick and blusher masks share depth_1, so their activations
-                    // interleave within one band. The prefix filter means a renumber from 3 only
-                    // touches the kind being shown.
-                    SetDepthOrResetDepth(ref this.depth_1, (this.depth_1 >= 100), "BrowMaskTexture", go, 3);
-                    break;
                 case "LipstickMaskTexture"://口红 3
-                    SetDepthOrResetDepth(ref this.depth_1, (this.depth_1 >= 100), "LipstickMaskTexture", go, 3);
-                    break;
                 case "BlusherMaskTexture"://腮红 3
-                    SetDepthOrResetDepth(ref this.depth_1, (this.depth_1 >= 100), "BlusherMaskTexture", go, 3);
-                    break;
+                    return faceBand;
                 case "YanYingMaskTexture":
-                    SetDepthOrResetDepth(ref this.depth_4, (this.depth_4 >= 400), "YanYingMaskTexture", go, 301);
-                    break;
+                    return yanYingBand;
                 default:
-                    break;
-            }
-        }
-
-        private void SetDepthOrResetDepth(ref int depth, bool isOverflow, string prefix, GameObject go, int startDepth)
-        {
-            depth++;
-            go.GetComponent<UITexture>().depth = depth;
+                    return null;
+            }
+        }
+
+        private void RaiseInBand(DepthBand band, ChangeTexturePixel mask)
+        {
+            // The mask is compared, not its depth: a hidden mask may still carry an old depth
+            // that happens to equal the current top.
+            if (band.Topmost == mask)
+            {
+                return;
+            }
+
+            bool isOverflow = band.Top >= band.Limit;
+            band.Top++;
+            band.Topmost = mask;
+            mask.gameObject.GetComponent<UITexture>().depth = band.Top;
             if (isOverflow)
             {
-                // Sorting a copy by current depth keeps the relative order when the band is
-                // renumbered from startDepth plus 1, and the shared list keeps its child order.
-                List<ChangeTexturePixel> byDepth = new List<ChangeTexturePixel>(maskTextrueList);
-                ArrayHelperUtil.OrderBy5<ChangeTexturePixel, int>(byDepth, c => c.gameObject.GetComponent<UITexture>().depth);
-                depth = startDepth;
-                for (int i = 0; i < byDepth.Count; i++)
-                {
-                    if (byDepth[i].name.Split('_')[0] == prefix)
-                    {
-                        depth++;
-                        byDepth[i].gameObject.GetComponent<UITexture>().depth = depth;
-                    }
-                }
+                RenumberBand(band);
+            }
+        }
+
+        // Packs the visible masks of a band together from Start plus 1, keeping their order.
+        // Hidden masks are left out, since they get a fresh depth when they are shown.
+        private void RenumberBand(DepthBand band)
+        {
+            List<ChangeTexturePixel> byDepth = new List<ChangeTexturePixel>();
+            for (int i = 0; i < maskTextrueList.Count; i++)
+            {
+                if (maskTextrueList[i].gameObject.activeSelf && FindBand(maskTextrueList[i]) == band)
+                {
+                    byDepth.Add(maskTextrueList[i]);
+                }
+            }
+            ArrayHelperUtil.OrderBy5<ChangeTexturePixel, int>(byDepth, c => c.gameObject.GetComponent<UITexture>().depth);
+
+            band.Top = band.Start;
+            for (int i = 0; i < byDepth.Count; i++)
+            {
+                band.Top++;
+                byDepth[i].gameObject.GetComponent<UITexture>().depth = band.Top;
             }
         }
     }
